When the launcher runs with language settings that are meant to last only for the session, saving them reports success, yet the choice is lost at once. The next time the settings are loaded they look as if nothing had ever been saved, so a confirmed choice does not hold even while the program is still open. Saved settings in this mode should stay in effect for later loads of the same settings until the program closes. Nothing may be written to or read from disk, and saving must still always report success.

SessionLanguageSettingsStore has three methods and none of them remembers anything. Exists returns false for every path, Read returns null for every path, and Write ignores the data it receives and returns true. The class summary says as much: nothing is loaded from disk and saves succeed without touching a file. Keeping off the disk is the purpose of this store. Forgetting the data straight after reporting success is not a necessary part of that purpose, and it makes the word session in its name hollow.

Take one path, "lang.ini", and an IniData with a section Language holding Code = "eneu". Today Exists("lang.ini") is false, Write("lang.ini", data) returns true, and afterwards Exists("lang.ini") is still false and Read("lang.ini") is still null. The caller has been told the save worked and has no way to get the values back. With the change, the first Exists is still false and Write still returns true, but the second Exists is true and Read returns an IniData whose Language section has Code = "eneu".

This matters because LanguageSettingsService is constructed with SessionLanguageSettingsStore.Instance in one of its branches, and the language view branches on result.Succeeded after a save. So the user probably sees a normal successful save, and the next load probably falls back to defaults. That mismatch is what I want to remove, and the store is the right place to do it, because it is the party that claims success while dropping the data.

One alternative is to have Write return false here, which would be honest but would turn every session-only save into a failure and probably put an error in front of the user. Another is to let the service or the view model hold the last saved values. That would teach a caller which kind of store it is talking to, when Exists, Read and Write already form a contract that can express the answer. Keeping the values inside the store means callers go through the same three calls as before.

I hold the data in a dictionary keyed by path. A single field would be shorter, but every method takes a filePath, and two different paths should not see each other's settings. The key is compared exactly as given, without resolving or changing case, because a service hands its own path to the store and probably repeats the same string each time. Resolving it with Path.GetFullPath would also throw on an empty path, which Write accepts today.

The path deserves a little care for another reason. The session store is probably chosen when there is no usable file, so the path may be empty, and I would not rule out null even though the parameter is declared non-nullable. The present bodies never look at filePath, so any value is harmless. A dictionary throws on a null key, so I map null to the empty string in a small helper that all three methods use. That keeps a save without a path succeeding, and makes it readable afterwards too.

IniData is mutable, so storing the reference would be a trap. Suppose a caller reads the saved data, sets Code from "eneu" to something else and then abandons the save. If Read handed out the stored object, the abandoned value would show up in the next Read without any Write. Today both reads give null, so the question never arises. With the change, Write stores a copy and Read returns a fresh copy, so the second Read still gives "eneu". Clone on IniData returns object, hence the cast in the helper. I should confirm that the referenced IniParser version copies sections and keys deeply, since the isolation depends on it.

Saving is asynchronous on the view model side, via SaveLanguageSettingsAsync, so a read and a write may well come from different threads. The service has a synchronising helper it uses for at least one read, but I would rather not let this store depend on that. A ConcurrentDictionary covers it with little ceremony: each stored object is a private copy that is never modified after it goes in, so replacing an entry while another thread copies the old one is safe. It needs one extra using for System.Collections.Concurrent.

Because Instance is a single shared object, every service built on it with the same path sees the same saved settings, which is what a session should mean. It also has limits I want the summary to state. The data lives only in this process, so a launcher that restarts as a new process starts empty again. And a file that already exists at that path is still ignored: Exists speaks only about what was written in this session.

The visible difference for callers is that after a save Exists turns true and Read stops returning null. Anything the service derives from those two, such as how it reports where the settings came from, will probably change after the first session save. That follows from the request, but it still has to be checked that the service has no path assuming this store is always empty. The class summary has to change with the code, since its claims about Exists and Read become false.

A test should pin down the untouched state first: for a path never written, Exists is false and Read is null. After a Write, Exists is true and Read gives equal values, while a second path stays empty. Changing the object passed to Write, or the one returned by Read, must not affect the next Read, and a second Write must replace the first. As the instance is shared, each test should use its own unique path, and one check should confirm that no file appears at that path.

@@ -1,4 +1,5 @@
 using Avalonia.Threading;
+using System.Collections.Concurrent;
 
 #nullable enable
 
@@ -72,13 +73,21 @@
     }
 
     /// <summary>
-    /// Session-only store that never persists anything. Exists is always false and Read always
-    /// returns null, so nothing is ever loaded from disk. Write always reports success, so saves
-    /// succeed without touching any file.
+    /// Session-only store that never touches the disk. The last settings written for each path are
+    /// kept in memory, so a save is visible to later reads until the process ends. Until the first
+    /// write for a path, Exists is false and Read returns null, even if a file exists there.
+    /// Write always reports success. It is a single shared instance, so everyone who uses the same
+    /// path sees the same saved settings.
     /// </summary>
     internal sealed class SessionLanguageSettingsStore : ILanguageSettingsStore
     {
         internal static SessionLanguageSettingsStore Instance { get; } = new();
+
+        /// <summary>
+        /// Settings saved during this session, by path. The stored objects are private copies that
+        /// are replaced as a whole and never modified, so they can be read from any thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, IniParser.Model.IniData> _savedData = new();
 
         private SessionLanguageSettingsStore()
         {
@@ -86,17 +95,41 @@
 
         public bool Exists(string filePath)
         {
-            return false;
+            // Only saves made in this session count; the file system is not consulted.
+            return _savedData.ContainsKey(GetKey(filePath));
         }
 
         public IniParser.Model.IniData? Read(string filePath)
         {
-            return null;
+            // Hand out a copy, so that changes the caller never writes back do not leak into
+            // the saved settings.
+            return _savedData.TryGetValue(GetKey(filePath), out IniParser.Model.IniData? saved)
+                ? Copy(saved)
+                : null;
         }
 
         public bool Write(string filePath, IniParser.Model.IniData data)
         {
+            // Keep a copy, because the caller may go on changing its own object after the save.
+            _savedData[GetKey(filePath)] = Copy(data);
             return true;
+        }
+
+        /// <summary>
+        /// Session settings may be used without a usable file path, so a missing path gets a key
+        /// of its own instead of failing the save.
+        /// </summary>
+        private static string GetKey(string? filePath)
+        {
+            return filePath ?? string.Empty;
+        }
+
+        /// <summary>
+        /// IniData is mutable, so saved settings are only exchanged with callers as copies.
+        /// </summary>
+        private static IniParser.Model.IniData Copy(IniParser.Model.IniData data)
+        {
+            return (IniParser.Model.IniData)data.Clone();
         }
     }
 }
